The rules behind our type and field answers are hard to read and easy to break. The check that a question concerns our own store is spelled out in full in four separate answers. The field description packs editor choice, caption fallback, required rule, lookup source and link targets into one long constructor call, with a nested conditional at its end, and takes a type it never uses. Please rework this so each rule is stated once, with its reason beside it, and can be changed safely. Every answer must stay exactly as it is today.

The weakness here is not a wrong answer but the way the answers are written down. Four methods, DescribeTypeOf, DescribeType, TypeKeyOf and IsOfWellKnownType, each make the same ordinal comparison of a store id against _reads.StoreId. Nothing ties the four together, so someone who changes one has to know about the other three. The comparison is also long enough to bury what follows it: in TypeKeyOf the test for Guid.Empty sits at the far end of the line, and in DescribeTypeOf so does the question about roots.

FieldOf has the same trouble in a denser form. It computes a local named reference at the top, uses it once for the lookup source, and uses it again in the middle of a nested conditional that builds the link targets. The reader meets the attachment case, the linked list case and the null case in a single line, as one argument among many. The comment explaining why a list without a link is plain stands at the top of the method, well away from that last use.

There is a smaller sign of wear too. FieldOf takes the type as its first parameter and never reads it; every value in the view comes from the field definition or is a fixed one. The lambda in View exists only to pass that type along. The signature therefore suggests that a field's description depends on the type it is described under, which is not true, and a maintainer could easily lose time looking for the dependency.

I want each rule to have one home with a name. The store rule becomes a private instance method, because it needs _reads. The field rules become private static methods that take the definition alone: one for the editor key, one for the label, one for whether a field is a linked reference, one for its validation and one for its link targets. FieldOf then reads as a plain table of what the view receives, and each entry that involves a decision points at the method that makes it.

I consider moving the store check up into a wrapper that runs the rest of each method as a callback, and decide against it. The four methods do not refuse in the same way: three answer null and IsOfWellKnownType answers false. Two of them also combine the check with another condition on the same line. A boolean predicate leaves those refusals where they are and keeps the short circuit: in TypeKeyOf a foreign store is still turned away first, and in DescribeTypeOf the roots are still asked only once the store id matches.

For the link targets I prefer early returns over another conditional expression. The order matters and should be visible: the attachment case comes first, then the linked reference, then nothing. The two tests cannot both hold, since one wants the kind to be Attachment and the other wants ReferenceList, but keeping the present order means there is nothing to argue about. A switch over the kind would also work, though the second case needs a condition on the link as well, and two plain tests say that with less ceremony.

The lookup source stays inline in the constructor call, now asking the shared predicate instead of the local. It is a single choice between field.Link.LookupSource and null, so a method of its own would add a name without adding any explanation. What matters is that the lookup source and the link targets consult the same predicate, so the two cannot drift into disagreeing about which lists count as references.

The validation deserves some care. Today the view is handed a lambda, so field.Required is read when the lambda is called and not while the view is being built. I keep the lambda and only move its body into a named method. Passing a finished value would change when the rule is read, and would probably not fit the parameter in any case.

Take a reference list whose Link is null. Under the present lines the local is false, so the lookup source is null and the nested conditional falls through to null targets. Under the new lines the predicate is false for the same reason, the lookup source is null, and the targets method passes both tests and returns null. An attachment that happens to carry a link gets a null lookup source and an Asset target before and after, because its kind decides and its link is never consulted.

Captions and editors are just as simple to check. A definition named teaser with a label of two spaces is shown as teaser both ways, since IsNullOrWhiteSpace is still the test. A kind for which FieldEditorKeys.Of yields null, on a field with no connector kind, still ends at the text unknown. A store id that is null, or that differs from ours only in letter case, fails the ordinal comparison now and fails it afterwards as well.

Nothing outside needs to move. The methods that change shape are all private, the public signatures keep their form, and the registration code, which builds this class from the reads, the reader and the access, is not asked for anything new. The two new string-returning methods rest on the values already being strings, which the coalescing with a literal and the blank test make all but certain.

Tests should pin the answers rather than the new structure. I would cover the four store-bound questions with a foreign store id, expecting null three times and false once. For fields, I would cover a linked list, an unlinked list, an attachment and a plain field, checking lookup source and link targets together, since that pair is what the shared predicate protects. A blank label and a required versus an optional field complete the set, the latter by invoking the supplied validation function.

@@ -27,7 +27,7 @@
         ArgumentNullException.ThrowIfNull(reference);
         // An item of another store, or one of the site's roots, has no type to describe; both
         // answer null rather than throwing.
-        if (!string.Equals(reference.StoreId, _reads.StoreId, StringComparison.Ordinal) || _reads.Roots.IsRoot(reference.ItemId)) return null;
+        if (!IsOwnStore(reference.StoreId) || _reads.Roots.IsRoot(reference.ItemId)) return null;
         // An item the reader may not read is not described, so its type cannot reveal it exists.
         if (!_access.MayRead(reference)) return null;
         // A locale the item no longer carries: nothing of it stands, so nothing of it is described.
@@ -42,7 +42,7 @@
 
     public ContentTypeView DescribeType(string storeId, string typeKey)
     {
-        if (!string.Equals(storeId, _reads.StoreId, StringComparison.Ordinal)) return null;
+        if (!IsOwnStore(storeId)) return null;
         // An unknown key answers null, not an error.
         MagnoliaTypeInfo type = _reads.Types.Find(typeKey);
         if (type is null) return null;
@@ -60,7 +60,7 @@
     public string TypeKeyOf(string storeId, Guid nativeTypeId)
     {
         // Guid.Empty names no type, so it is turned away before any lookup.
-        if (!string.Equals(storeId, _reads.StoreId, StringComparison.Ordinal) || nativeTypeId == Guid.Empty) return null;
+        if (!IsOwnStore(storeId) || nativeTypeId == Guid.Empty) return null;
         return _reads.Types.Find(nativeTypeId)?.Key; // a type the site no longer registers is named by no key any longer
     }
 
@@ -69,38 +69,63 @@
 
     public bool IsOfWellKnownType(string storeId, string typeKey, ContentWellKnownType wellKnown)
     {
-        if (!string.Equals(storeId, _reads.StoreId, StringComparison.Ordinal)) return false;
+        if (!IsOwnStore(storeId)) return false;
         // Folder is matched by its key alone; every other well-known type comes from the roles the
         // key carries.
         if (wellKnown == ContentWellKnownType.Folder) return typeKey == MagnoliaAssetTypes.Folder;
         return MagnoliaAssetTypes.RolesOf(typeKey).Contains(wellKnown);
     }
 
+    // Questions are answered for the mounted store only, and store ids compare exactly. What a
+    // foreign store is answered with is left to each question.
+    private bool IsOwnStore(string storeId) => string.Equals(storeId, _reads.StoreId, StringComparison.Ordinal);
+
     private ContentTypeView View(MagnoliaTypeInfo type, IReadOnlyList<MagnoliaFieldDefinition> fields) =>
-        new(_reads.StoreId, new ContentSchemaSummary(type.Key, type.Name), type.Key, [.. fields.Select(field => FieldOf(type, field))]);
+        new(_reads.StoreId, new ContentSchemaSummary(type.Key, type.Name), type.Key, [.. fields.Select(field => FieldOf(field))]);
 
-    private static ContentTypeFieldView FieldOf(MagnoliaTypeInfo type, MagnoliaFieldDefinition field)
-    {
-        ContentFieldKind kind = field.Kind;
-        // A reference list without a link definition is treated as a plain list: it gets no lookup
-        // source and no link targets.
-        bool reference = kind == ContentFieldKind.ReferenceList && field.Link is not null;
-        return new(
+    // A field is described from its definition alone; the type it is described under adds nothing.
+    private static ContentTypeFieldView FieldOf(MagnoliaFieldDefinition field) =>
+        new(
             field.FieldId,
             field.Name,
-            kind,
-            FieldEditorKeys.Of(kind) ?? field.ConnectorKind ?? "unknown",
-            string.IsNullOrWhiteSpace(field.Label) ? field.Name : field.Label,
+            field.Kind,
+            EditorKeyOf(field),
+            LabelOf(field),
             field.ConnectorKind, // the native connector, kept: a custom one has no generic field kind
-            reference ? field.Link.LookupSource : null,
+            IsReference(field) ? field.Link.LookupSource : null,
             canonicalDefault: null,
             isShared: !field.Localized, // a field saved per language is not one value for every locale
             isUnversioned: false,
-            () => field.Required ? new ContentFieldValidation(required: true) : null,
+            () => ValidationOf(field),
             field.Presentation,
             allowedValues: null,
-            linkTargets: kind == ContentFieldKind.Attachment ? new ContentLinkTargets(ContentReferenceKind.Asset, null, false) : reference ? new ContentLinkTargets(field.Link.ReferenceKind, null, false) : null,
+            linkTargets: LinkTargetsOf(field),
             excludedFromTextSearch: null,
             linkParts: null);
+
+    // The generic editor of the kind where there is one, otherwise the native connector, so a
+    // custom field still names the editor it asks for.
+    private static string EditorKeyOf(MagnoliaFieldDefinition field) =>
+        FieldEditorKeys.Of(field.Kind) ?? field.ConnectorKind ?? "unknown";
+
+    // A definition with a blank label is shown by its name.
+    private static string LabelOf(MagnoliaFieldDefinition field) =>
+        string.IsNullOrWhiteSpace(field.Label) ? field.Name : field.Label;
+
+    // A reference list without a link definition is treated as a plain list: it gets no lookup
+    // source and no link targets.
+    private static bool IsReference(MagnoliaFieldDefinition field) =>
+        field.Kind == ContentFieldKind.ReferenceList && field.Link is not null;
+
+    // Being required is the only rule passed on; an optional field has no validation at all.
+    private static ContentFieldValidation ValidationOf(MagnoliaFieldDefinition field) =>
+        field.Required ? new ContentFieldValidation(required: true) : null;
+
+    private static ContentLinkTargets LinkTargetsOf(MagnoliaFieldDefinition field)
+    {
+        // An attachment points at an asset, whatever link its definition carries.
+        if (field.Kind == ContentFieldKind.Attachment) return new ContentLinkTargets(ContentReferenceKind.Asset, null, false);
+        if (IsReference(field)) return new ContentLinkTargets(field.Link.ReferenceKind, null, false);
+        return null;
     }
 }
